Each note prepares its lyric and phoneme text for both the Letter and the PhoneticSymbol input mode as soon as it is created, although drawing only asks for the mode currently in use. In a long part that leaves two text objects per note that may never be drawn. A note should prepare a mode's text only when that mode is first requested, then keep returning the same objects. Colours, sizes, culture and the null result for other modes must stay as they are. It is acceptable that unusable text, typeface or font size is reported at the first request instead of at creation.

The constructor loops over every value of LyricInputModeEnum and, for Letter and PhoneticSymbol, immediately creates a lyric and a phoneme FormattedText. That makes four objects per note. The two sets carry the same strings, typeface and font sizes, and differ only in their brushes. The getters merely index into the arrays, so nothing connects what gets built with what is actually wanted.

On the consuming side, UINote calls both getters with the view model's current LyricInputMode, so a single drawing needs one lyric and one phoneme. As long as the user stays in one mode, the other pair is dead weight. I expect the saving per note to be small, since FormattedText probably does its real measuring only when it is drawn or asked for its size. The waste does scale with the number of notes, though, and it is incurred exactly when many notes are being created.

What I want is to move the work from construction to the first fetch of a mode. The existing switch already describes how to fill the slots for one given mode, so the least disruptive shape is to keep it and change who drives it. Instead of a foreach, its body becomes a delegate held in _buildTexts, which takes the mode as its argument. The constructor stores that delegate and builds no text at all.

The obvious alternative is to copy all nine constructor arguments into fields and build from an ordinary method. That works, but it means nine declarations and nine assignments that only repeat the parameter list, and the lambda captures the same values without them. Wrapping each slot in a Lazy is another option, but four wrappers with their own factories per note would give back a good part of the allocation I am trying to avoid. One delegate per note serves both modes.

I build the lyric and phoneme of a mode together rather than separately. They are normally drawn together, and the switch already treats them as a pair. EnsureTexts looks at the phoneme slot, because that one is assigned last: if it is set, the lyric slot is set too. Should creating the phoneme throw after the lyric has been stored, the next fetch of either text tries again and fails again, rather than handing out half a pair.

The culture needs care. Today CultureInfo.CurrentCulture is read during construction, so both modes get the culture in force at that moment. If the delegate read it itself, a note first shown in PhoneticSymbol mode after a culture change could end up with different cultures for its two modes. I therefore read it once into a local in the constructor and let the delegate capture that.

Take a note with lyrics "la" and phoneme "l a", drawn in Letter mode. Under the present lines, construction creates four FormattedText objects and the getters hand back two of them. Under the new lines, construction creates none, the first lyric fetch creates the Letter pair, and the phoneme fetch finds its slot filled and returns it. If the user then switches to PhoneticSymbol, the next fetch creates that pair with its own brushes, and going back to Letter returns the same Letter instances as before.

Two edge cases deserve attention. A mode that reaches the default branch still gets null from both getters; its slot never fills, so the switch runs again on each fetch, which costs next to nothing. A value beyond the array length still fails on the index, now inside EnsureTexts. The one visible shift concerns bad arguments: with lyrics set to null, the FormattedText constructor throws an ArgumentNullException, which surfaces today while the note text is being constructed and will surface at the first fetch. I accept that, because duplicating WPF's own argument rules in the constructor would add a second set of checks to keep in step. The getters also write to the arrays now, so they should be called from one thread; drawing probably guarantees that already, but it is worth confirming.

A test should fetch the lyric twice for one mode and assert the same instance, and do likewise for the phoneme, including after fetching the other mode in between. It should check that the lyric's Text matches the string passed in for both modes. To pin down the deferral itself, constructing with null lyrics should succeed and the first fetch should throw. The comments that describe the constructor as filling the arrays also have to change, since that stops being true.

@@ -1,8 +1,8 @@
 /*
- * Builds, once per note, WPF FormattedText objects for the lyric and the phoneme under each lyric
- * input mode, so a renderer can fetch ready-made text for the current mode instead of rebuilding
- * it. The constructor fills two arrays indexed by the mode's integer value, and the two getters
- * only read them back.
+ * Builds, at most once per note, WPF FormattedText objects for the lyric and the phoneme under
+ * each lyric input mode, so a renderer can fetch the text for the current mode instead of
+ * rebuilding it. Two arrays indexed by the mode's integer value hold the texts. The constructor
+ * leaves them empty; the first fetch for a mode builds its pair, and later fetches read it back.
  */
 using System;
 using System.Globalization;
@@ -15,10 +15,16 @@
     {
         /// <summary>
         /// One slot per declared mode, sized from the enum's value count and indexed by (int)mode;
-        /// the phoneme array below uses the same layout.
+        /// the phoneme array below uses the same layout. A slot stays null until its mode is first
+        /// fetched.
         /// </summary>
         private FormattedText[] _lyricFormattedTexts = new FormattedText[Enum.GetValues(typeof(LyricInputModeEnum)).Length];
         private FormattedText[] _phonemeFormattedTexts = new FormattedText[Enum.GetValues(typeof(LyricInputModeEnum)).Length];
+
+        /// <summary>
+        /// Fills both slots of one mode from the constructor's arguments.
+        /// </summary>
+        private readonly Action<LyricInputModeEnum> _buildTexts;
 
         public NoteFormattedText(
             Typeface typeface,
@@ -31,26 +37,30 @@
             Brush letterModePhonemeBrush,
             Brush phoneticSymbolModePhonemeBrush)
         {
+            // Read here and not in the delegate, so that every mode gets the culture in force at
+            // construction, however late its text is built.
+            CultureInfo culture = CultureInfo.CurrentCulture;
+
             // Every filled slot gets the same text, typeface and font sizes; only the brush
             // differs, so Letter and PhoneticSymbol text can be colored apart.
-            foreach (LyricInputModeEnum mode in Enum.GetValues(typeof(LyricInputModeEnum)))
+            _buildTexts = mode =>
             {
                 switch (mode)
                 {
                     case LyricInputModeEnum.Letter:
                         _lyricFormattedTexts[(int)mode] = new FormattedText(
-                            lyrics, CultureInfo.CurrentCulture, FlowDirection.LeftToRight,
+                            lyrics, culture, FlowDirection.LeftToRight,
                             typeface, fontSizeLyric, letterModeLyricBrush);
                         _phonemeFormattedTexts[(int)mode] = new FormattedText(
-                            phoneme, CultureInfo.CurrentCulture, FlowDirection.LeftToRight,
+                            phoneme, culture, FlowDirection.LeftToRight,
                             typeface, fontSizePhoneme, letterModePhonemeBrush);
                         break;
                     case LyricInputModeEnum.PhoneticSymbol:
                         _lyricFormattedTexts[(int)mode] = new FormattedText(
-                            lyrics, CultureInfo.CurrentCulture, FlowDirection.LeftToRight,
+                            lyrics, culture, FlowDirection.LeftToRight,
                             typeface, fontSizeLyric, phoneticSymbolModeLyricBrush);
                         _phonemeFormattedTexts[(int)mode] = new FormattedText(
-                            phoneme, CultureInfo.CurrentCulture, FlowDirection.LeftToRight,
+                            phoneme, culture, FlowDirection.LeftToRight,
                             typeface, fontSizePhoneme, phoneticSymbolModePhonemeBrush);
                         break;
                     // Any other mode leaves its slots null, and the getters then return null for
@@ -58,20 +68,32 @@
                     default:
                         break;
                 }
-            }
+            };
         }
 
         /// <summary>
-        /// Returns the stored instance for mode, so callers of the same mode share one object.
+        /// Returns the stored instance for mode, built on the first fetch, so callers of the same
+        /// mode share one object.
         /// </summary>
         public FormattedText GetLyricFormattedText(LyricInputModeEnum mode)
         {
+            EnsureTexts(mode);
             return _lyricFormattedTexts[(int)mode];
         }
 
         public FormattedText GetPhonemeFormattedText(LyricInputModeEnum mode)
         {
+            EnsureTexts(mode);
             return _phonemeFormattedTexts[(int)mode];
+        }
+
+        private void EnsureTexts(LyricInputModeEnum mode)
+        {
+            // The phoneme slot is filled last, so it tells whether the pair is complete.
+            if (_phonemeFormattedTexts[(int)mode] == null)
+            {
+                _buildTexts(mode);
+            }
         }
     }
 }
